When the call location confirmation is cancelled or confirmed, each shared dictionary entry is read by spelling its key twice in a long one-line conditional. This is hard to scan and easy to mistype. Make these reads short and uniform, without changing the resulting values.

The cancel handler pulls six typed values out of `_parameters`, and the confirm handler pulls one more. Each read has the same shape: `ContainsKey` with a string key, then the indexer with the same key, then an `as` cast, with null as the fallback. The key is therefore written twice per line, and the compiler cannot notice if the two spellings drift apart. A typo in the first copy would quietly give null, and a typo in the second would throw `KeyNotFoundException`. The type and the key, which are the only things that differ between the reads, are buried in the repetition.

I want one small private generic method that takes the key and returns the entry as the requested type, or null. It rests on `TryGetValue`, so the key is written once and looked up once. Switching each line to `TryGetValue` in place would also remove the doubled key, but it would need an out variable per read and leave seven copies of the same fallback. The method needs a `class` constraint because `as` with an unconstrained type parameter does not compile. The requested types satisfy it: they are already targets of `as` with a null fallback, and the two confirm actions are delegates, which are reference types.

A direct cast would be shorter but wrong here, because an entry of another type gives null today and must not start throwing. If "ParentPopup" holds a `Popup`, both forms return that same object. If it holds the string "x", the present conditional finds the key and the `as` gives null; the new method gets the string from `TryGetValue` and its `as` gives null too. If the key is absent, both give null. A key stored with a null value also ends as null either way.

`hasParentPopup` has to stay a plain `ContainsKey` test. With "ParentPopup" set to "x" it is true while `parentPopup` is null, and deriving it from the typed read would turn it false. The four-key condition in the confirm handler is likewise about presence, not type, so I leave it alone. `CLMCallLocationSelector` creates this control with a popup and a dictionary and then sets its callbacks, and none of that is affected. A test should pin the present, absent and mistyped cases for one key, plus `hasParentPopup` staying true for a mistyped entry; it would probably have to go through the cancel path, since the new method is private.

@@ -126,6 +126,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dictionary entry as T, or null when it is missing or of another type.
+        /// </summary>
+        private T GetParameter<T>(string key) where T : class
+        {
+            return _parameters.TryGetValue(key, out object value) ? value as T : null;
+        }
+
         private void confirmationDialogCanceled()
         {
             // When "RecordtypeSelectorPopup" is present, this popup closes and a new
@@ -135,13 +143,13 @@
             if (_parameters.ContainsKey("RecordtypeSelectorPopup"))
             {
                 this.Close();
-                var clmAccount = _parameters.ContainsKey("CLMAccount") ? _parameters["CLMAccount"] as MAccount : null;
-                var vmclm = _parameters.ContainsKey("VMCLM") ? _parameters["VMCLM"] as SeltaVo.ViewModel.CLM.VMCLM : null;
-                var parentPopup = _parameters.ContainsKey("ParentPopup") ? _parameters["ParentPopup"] as Popup : null;
-                var parentListView = _parameters.ContainsKey("ParentListView") ? _parameters["ParentListView"] as Microsoft.UI.Xaml.Controls.ListView : null;
+                var clmAccount = GetParameter<MAccount>("CLMAccount");
+                var vmclm = GetParameter<SeltaVo.ViewModel.CLM.VMCLM>("VMCLM");
+                var parentPopup = GetParameter<Popup>("ParentPopup");
+                var parentListView = GetParameter<Microsoft.UI.Xaml.Controls.ListView>("ParentListView");
                 var hasParentPopup = _parameters.ContainsKey("ParentPopup");
-                var confirmationDialogConfirmAction = _parameters.ContainsKey("ConfirmationDialogConfirmAction") ? _parameters["ConfirmationDialogConfirmAction"] as CLMRecordTypeSelector.ConfirmationConfirmAction : null;
-                var callLocationConfirmationDialogConfirmAction = _parameters.ContainsKey("CallLocationConfirmationDialogConfirmAction") ? _parameters["CallLocationConfirmationDialogConfirmAction"] as CLMCallLocationSelector.ConfirmationConfirmAction : null;
+                var confirmationDialogConfirmAction = GetParameter<CLMRecordTypeSelector.ConfirmationConfirmAction>("ConfirmationDialogConfirmAction");
+                var callLocationConfirmationDialogConfirmAction = GetParameter<CLMCallLocationSelector.ConfirmationConfirmAction>("CallLocationConfirmationDialogConfirmAction");
 
                 // The new selector instance is not kept by this class.
                 new CLMRecordTypeSelector(clmAccount,
@@ -174,7 +182,7 @@
                 _parameters.ContainsKey("object_type__v") &&
                 _parameters.ContainsKey("Call_Location_Selected"))
             {
-                var parentPopup = _parameters.ContainsKey("ParentPopup") ? _parameters["ParentPopup"] as Popup : null;
+                var parentPopup = GetParameter<Popup>("ParentPopup");
 
                 if (parentPopup != null)
                 {
